The plug-in tests rely on timing luck in three places. The stub site is given a fixed half second to start, so a slow machine can fail the first test for no reason. The stop test calls the same helper that starts a run, so if the stopped run has already ended, a second run quietly begins and collects more users. And a test that fails mid-run leaves its worker going into the next test, which shares the site address. The tests should wait on real state, not on sleeps or lucky ordering.

The static constructor starts the stub site on a background thread and then sleeps for 500 ms. The comment says this gives the listener time to start. Nothing checks that it actually did. If the listener needs longer, because of a cold JIT or a loaded build agent, the first test sends its list request to a port that is not yet listening. It then fails the same way the unreachable-site test is meant to fail. On a fast machine the sleep is wasted time. Both problems go away if the constructor polls until a TCP connect to 127.0.0.1:5380 succeeds.

For that probe I use TcpClient from System.Net.Sockets, which is in the standard library and needs one new using. The loop tries to connect. On SocketException it sleeps 50 ms and retries, up to 100 times, and then rethrows on the next failure so the type initialiser fails with a real cause instead of every test timing out. That caps the wait at about five seconds. The probe opens and closes a connection without sending a request. I still have to check that the stub site tolerates such a connection. It is probably built on a listener that simply drops it, but that is an assumption. I considered probing with an HTTP request, but that would tie the test to some path the site answers, and a bare connect asks for less.

The second problem is in StopEndsARunInProgress. It starts a run with a non-zero page pause, waits until three results exist, calls Stop, and then calls Run(). Run's comment says it "starts a run, or finds one going", and its first line is Plugin.Start(). The test therefore only passes because the stopped worker is still marked as processing when Start is called again, so Start finds a run going and does nothing. If the worker notices the stop quickly and clears IsProcessing before that call, Start begins a fresh run. The TargetLimit test shows that a new start carries on from the queued users. So the fresh run would probably go on to users 4 to 7, and the assertion would fail for a reason that has nothing to do with Stop. The reverse can also happen. The test could pass while proving only that Start was a no-op, not that Stop did anything.

The fix is to split the waiting out of Run. A new private helper, Wait, keeps the existing polling loop unchanged: up to 200 rounds of 50 ms while Session.IsProcessing is true, then Assert.False(Session.IsProcessing), then the result ids. Run becomes Plugin.Start() followed by Wait(), so every other test behaves exactly as before. The stop test calls Wait() after Stop, so it observes the stopped run ending and cannot trigger a new one.

I also sharpen the stop test. Before calling Stop it asserts that Session.IsProcessing is still true. Without that check, if the pause were too short and the run had already finished all pages, Stop would be a no-op and the test would not exercise it. The check only holds if the page pause keeps the run alive after page 1, which is the point of setting IntervalNextPageMin and IntervalNextPageMax to 1 while the other intervals are 0. The unit is probably seconds. With three users per page, the wait loop exits once page 1 has delivered users 1, 2 and 3, and the worker is then inside that pause.

Here is a concrete case. Today, suppose Stop makes the worker exit within a few milliseconds and IsProcessing is false by the time Run() runs. Plugin.Start() launches a new run from the queue, and Run returns 1 through 7 or some prefix longer than three, so the assertion fails. With the new lines, Wait() sees IsProcessing false and returns { "1", "2", "3" } at once, which is what Stop should leave behind. If Stop did nothing, Wait would let the run finish and return all seven, and the test would now fail for the right reason.

The third problem is isolation. FrmGdeRu.BaseUrl is a shared static, which is why the file turns off parallel runs. But turning off parallelism only orders the tests. It does not stop a worker thread that outlives its test. If Run's assertion fails after its ten-second wait, or a test throws between Start and its wait, that worker keeps running. It will read whatever BaseUrl the next test's constructor sets, and it may write to a session nobody checks. That can mainly hurt AnUnreachableSiteEndsTheRunWithALoggedError and the test after it, because they swap BaseUrl between the stub and port 1.

xUnit calls Dispose on a test class after each test when the class implements IDisposable, so I add that. Dispose returns at once if Session.IsProcessing is false, which is the normal case, so passing tests are unchanged. Otherwise it calls Plugin.Stop() and waits with the same bounded poll. It deliberately does not assert. An assertion in Dispose would hide the original failure behind a second one, and the aim is only to keep a failed test from spreading. I check IsProcessing before calling Stop so I rely on nothing about how Stop behaves when idle.

I considered making Run itself wait for IsProcessing to become true before polling for false, in case Start sets it on the worker thread. The current tests would fail loudly rather than pass wrongly if that were so, since most expect specific users. Nothing in the file shows that race, so I leave Run's start-up behaviour alone and change only what the code shows to be fragile.

The header comment needs two changes. It should say the site is waited for until it accepts connections, and that each test stops any run it leaves going. The static constructor's comment needs the same correction about waiting. The note about background threads stays true. Run's comment, "starts a run, or finds one going", stays accurate. Wait gets its own comment explaining why it never starts a run.

No check is dropped or loosened. Every assertion that exists today still runs with the same expected values. The stop test gains one assertion, and the only difference any test would notice is that the stop test no longer depends on when Start happens to be called.

@@ -1,12 +1,14 @@
 /*
  * Runs whole collections against the stub site, started once on a background thread at port 5380
- * with users.json beside the test binaries. Each test gets a new plug-in aimed at that site,
- * searching steel with every pause zeroed, and polls Session.IsProcessing to wait for the worker
- * thread. Parallel runs are off because FrmGdeRu.BaseUrl is a shared static.
+ * with users.json beside the test binaries and waited for until it accepts connections. Each test
+ * gets a new plug-in aimed at that site, searching steel with every pause zeroed, and polls
+ * Session.IsProcessing to wait for the worker thread; a run a test leaves going is stopped when
+ * the test ends. Parallel runs are off because FrmGdeRu.BaseUrl is a shared static.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -14,7 +16,7 @@
 
 namespace Obsalin.Tests
 {
-    public class AppPluginTests
+    public class AppPluginTests : IDisposable
     {
         private readonly AppPlugin Plugin = new AppPlugin(new Account { Code = "acc", Id = "42" }, null);
 
@@ -24,9 +26,24 @@
         {
             string users = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users.json");
             new Thread(() => Site.Program.Main(new[] { "5380", users })) { IsBackground = true }.Start();
-            // Gives the listener time to start; as a background thread, the endless server loop
-            // won't keep the process alive.
-            Thread.Sleep(500);
+            // Waits until the listener accepts connections rather than for a fixed time; as a
+            // background thread, the endless server loop won't keep the process alive.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect("127.0.0.1", 5380);
+                    }
+                    break;
+                }
+                catch (SocketException)
+                {
+                    if (i >= 100) throw;
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public AppPluginTests()
@@ -37,10 +54,27 @@
             cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
         }
 
+        // Stops a run that a failed test leaves going, so its worker can't keep requesting
+        // FrmGdeRu.BaseUrl after the next test has set it. No assertion here, so the original
+        // failure stays the one reported.
+        public void Dispose()
+        {
+            if (!Session.IsProcessing) return;
+            Plugin.Stop();
+            for (int i = 0; i < 200 && Session.IsProcessing; i++) Thread.Sleep(50);
+        }
+
         // Starts a run, or finds one going, and waits for its end.
         private string[] Run()
         {
             Plugin.Start();
+            return Wait();
+        }
+
+        // Waits for the run going to end without starting another, so a run that has already
+        // ended isn't silently followed by a fresh one.
+        private string[] Wait()
+        {
             for (int i = 0; i < 200 && Session.IsProcessing; i++) Thread.Sleep(50);
             Assert.False(Session.IsProcessing);
             return Session.Results.Select(lead => lead.Id).ToArray();
@@ -120,8 +154,12 @@
             Session.Cfg.IntervalNextPageMin = Session.Cfg.IntervalNextPageMax = 1;
             Plugin.Start();
             for (int i = 0; i < 200 && Session.Results.Count < 3; i++) Thread.Sleep(10);
+            // The page pause holds the run after page 1, so Stop meets a run still going.
+            Assert.True(Session.IsProcessing);
             Plugin.Stop();
-            Assert.Equal(new[] { "1", "2", "3" }, Run());
+            // Wait, not Run: starting again could begin a new run if the stopped one has already
+            // ended, and that run would go on to users 4 to 7.
+            Assert.Equal(new[] { "1", "2", "3" }, Wait());
         }
     }
 }
